The source and destination MAC lookups in the TLS read loop are two copies of the same cache-then-SendARP block. They also share one pair of out-buffers, so the destination lookup starts from whatever the source lookup left behind. Each address should be resolved the same way, independently.

For every chunk it reads, the read loop resolves two MAC addresses. Both follow the same steps: look the address up in MacTable by srcIP.ToString() or destIP.ToString(), and on a miss call SafeNativeMethods.SendARP. It then takes the first macLength bytes of currentIp as the MAC, stores them, and logs any exception. The two try/catch blocks differ only in which address and which result variable they use. They share `long currentIp = 0; int macLength = 6;`, declared once before both, and a comment states this outright. Because both values go to SendARP by ref, a source lookup that changes macLength or currentIp passes those changed values into the destination lookup.

I want one private method that takes the Int32 address and returns the MAC. It checks the cache, calls SendARP on a miss, caches the bytes, logs failures and returns the result, which stays null if the failure came before assignment. The read loop then becomes two calls. I am not folding both addresses into a single method that returns a pair. The two lookups are separate operations, and returning each one on its own keeps the frame construction below unchanged: `new UserEthPacket(srcMAC, destMAC)` still gets two byte arrays, or null where a lookup failed early. Declaring currentIp and macLength inside the method gives every SendARP call the intended starting values, 0 and 6. This also lets the shared-variable comment be replaced with one that is true.

When both addresses miss the cache and the source SendARP writes the usual 6 back into macLength, the old and new code give the same result. They differ only when the source call leaves macLength at some other value, for example 0. Today the destination call then starts with macLength 0, which the native call probably treats as the buffer size, and the cached destination MAC would probably end up as an empty array. With the new method the destination call starts at 6 regardless. When the source address is already cached and the destination is not, both versions behave identically, because the shared variables were never touched.

Error handling keeps its shape. If MacTable.Add throws after the bytes were computed, the computed array is still returned, just as the old catch left srcMAC assigned. A test should check that a loopback connection still produces frames whose source and destination MACs are non-null six-byte arrays. It should also check that a second packet reuses the cached entries.

@@ -146,6 +146,33 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the MAC cached in MacTable for the IPv4 address read as an Int32, or resolves it
+        /// with SendARP and caches it. Failures are only logged, and the result is null if the
+        /// failure came before it was assigned.
+        /// </summary>
+        private byte[] ResolveMac(int ip)
+        {
+            byte[] mac = null;
+            try
+            {
+                if (!MacTable.TryGetValue(ip.ToString(), out mac))
+                {
+                    // Every lookup starts from fresh buffers; the first macLength bytes of
+                    // currentIp in BitConverter order are taken as the MAC.
+                    long currentIp = 0; int macLength = 6;
+                    SafeNativeMethods.SendARP(ip, 0, ref currentIp, ref macLength);
+                    mac = BitConverter.GetBytes(currentIp).Take(macLength).ToArray();
+                    MacTable.Add(ip.ToString(), mac);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger?.Error($"{LoggerText} : {ex.Message}");
+            }
+            return mac;
         }
         #endregion
 
@@ -242,46 +269,10 @@
                             var srcIP = BitConverter.ToInt32(clinetEndpoint.Address.GetAddressBytes(), 0);
                             var destIP = BitConverter.ToInt32(serverEndpoint.Address.GetAddressBytes(), 0);
 
-                            byte[] srcMAC = null, destMAC = null;
-                            // currentIp and macLength are passed by ref to SendARP, and the first
-                            // macLength bytes of currentIp in BitConverter order are then taken as
-                            // the MAC; both variables are shared by the source and destination
-                            // lookups.
-                            long currentIp = 0; int macLength = 6;
-                            try
-                            {
-                                //SRC MAC Address
-                                if (!MacTable.TryGetValue(srcIP.ToString(), out srcMAC))
-                                {
-                                    // Only addresses not yet cached reach SendARP; later packets
-                                    // from the same address reuse the stored bytes.
-                                    SafeNativeMethods.SendARP(srcIP, 0, ref currentIp, ref macLength);
-                                    srcMAC = BitConverter.GetBytes(currentIp).Take(macLength).ToArray();
-                                    MacTable.Add(srcIP.ToString(), srcMAC);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed lookup is only logged, and the frame is still built
-                                // with whatever srcMAC holds, which is null if the failure came
-                                // before it was assigned.
-                                this.logger?.Error($"{LoggerText} : {ex.Message}");
-                            }
-
-                            try
-                            {
-                                //DEST MAC Address
-                                if (!MacTable.TryGetValue(destIP.ToString(), out destMAC))
-                                {
-                                    SafeNativeMethods.SendARP(destIP, 0, ref currentIp, ref macLength);
-                                    destMAC = BitConverter.GetBytes(currentIp).Take(macLength).ToArray();
-                                    MacTable.Add(destIP.ToString(), destMAC);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                this.logger?.Error($"{LoggerText} : {ex.Message}");
-                            }
+                            // Only addresses not yet cached reach SendARP; a failed lookup is only
+                            // logged, and the frame is still built with whatever MAC came back.
+                            var srcMAC = ResolveMac(srcIP);
+                            var destMAC = ResolveMac(destIP);
 
                             // 0x0800 is the standard EtherType for IPv4, matching the layer
                             // wrapped into this frame.
